A message from the list can only go to one person at a time. Tapping it opens the contact picker once, and the compose screen opens at once with that single number. To send the same text to several people the user has to tap the message again and again. Instead, after each pick the user should be able to keep adding recipients and then get one compose screen addressed to all of them. Picking the same number twice should not list it twice. A half-built recipient list must survive the app being unloaded while the picker is open.

Today the flow is strictly one-shot. `ListBoxSelectionChanged` stores the tapped item as `CurrentMessage` and calls `ChooseMobileNumber`, which shows `_phoneNumberChooserTask`. When the chooser returns, `PhoneNumberChooserTaskCompleted` copies `e.PhoneNumber` into `_mobileNumber` and `e.DisplayName` into `_displayName`. If the number is empty it returns. Otherwise it calls `SendTextMessage`, which builds an `SmsComposeTask` with `To = _mobileNumber` and the current message body and shows it. There is no way to reach a second person except tapping the item again from scratch. `_displayName` is captured but never used.

What I want is a loop. After each successful pick the number joins a recipient list, and the user is asked whether to pick another. When the user stops, the compose screen opens with every gathered number in `To`. The messaging screen treats semicolon-separated numbers as separate recipients, so the list joined with ";" is all `SmsComposeTask` needs. The compose call itself stays the same.

The hard part is where the list lives. The constructor comment already points at the trap: the page is built again when the phone unloads the app during the chooser, and the chooser result reaches the new page instance. A plain `List<string>` field would be empty on the new instance, and the first recipients would be silently lost exactly when the user is picking the second one. The page's own `State` dictionary is tied to navigation and is probably not safe to read from the chooser's completion handler, which may run before the page is navigated to. `PhoneApplicationService.Current.State` has neither problem. It can be used at any time, and the phone saves and restores it across unloading. It also holds serialisable values such as `List<string>`. I keep two parallel lists there, one of numbers and one of display names, under two fixed keys held in private constants. This needs `Microsoft.Phone.Shell`, which comes from the same phone libraries the file already uses, and `System.Collections.Generic`.

I considered adding the list to `App`, next to `CurrentMessage` and `AddNewMessage`. That would mean reaching into another file and relying on however `App` saves its state on deactivation, which I would still have to check. Keeping the pending recipients in this page's code, with page-prefixed keys, keeps the whole feature local.

A small lookup helper fetches a list by key and creates and stores an empty one if it is missing. After a restore the dictionary holds a deserialised instance, so later additions go to that instance and get saved again. A clear helper removes both keys.

The question "add another?" is asked with the same `MessageBox.Show(..., MessageBoxButton.OKCancel)` style the delete confirmation uses, with Chinese text to match. OK means pick another, and Cancel means compose now. The prompt lists the names gathered so far so the user can see the state. A contact without a display name is shown by its number, and that is where `_displayName` finally earns its keep. I do not ask from inside the completion handler directly. That handler probably runs while the page is still coming back from the chooser, and popping a message box or reopening a chooser at that point is fragile. So the handler records the recipient and then posts the question with `Dispatcher.BeginInvoke`, which runs it once the current work on the UI thread is done.

Cancelling the chooser needs a decision. On the first pick an empty number still sends nothing, as today. On a later pick the user has already gathered people and then backed out of adding one more, so the sensible reading is "that's enough": `SendTextMessage` is called with what is there. The test is simply whether the pending number list is non-empty. That call stays inline in the handler, just as the present single-recipient compose call is.

Duplicates are handled in the add helper. If `numbers.Contains(number)` it returns false and adds nothing, and the prompt then begins with a line saying the number is already a recipient. The match is an exact string comparison, so "+86 138…" and "138…" count as different numbers. I accept that rather than invent phone-number normalisation the platform does not give me.

Where the list gets cleared matters. Each tap in `ListBoxSelectionChanged` clears it right after setting `CurrentMessage`, so a batch abandoned earlier (say the app was closed mid-loop) cannot leak into the next message. `SendTextMessage` also clears it once it has built the joined string and before showing the compose task. After that, a stray empty chooser result or a second call finds an empty list and returns without showing anything. An empty list there is now a reason to return, since there is nobody to address. `_mobileNumber` is still assigned in the handler but no longer feeds `To`.

Take an example. The user taps a message whose text is "Hello" and picks a contact named Alice with number "13800000001". Today a compose screen opens straight away with To "13800000001" and body "Hello". With the change a prompt appears reading "收件人: Alice" followed by the OK/Cancel instructions. OK reopens the chooser. Picking Bob, "13800000002", gives the prompt "收件人: Alice, Bob", and Cancel then opens one compose screen with To "13800000001;13800000002" and body "Hello". If the user had picked Alice's number a second time instead, the prompt would start with "该号码已在收件人中。" and still list only Alice.

A second example concerns cancelling. Tapping a message and backing out of the chooser immediately gives an empty number and an empty list, so nothing happens, as now. Tapping, picking Alice, choosing OK, then backing out of the second chooser gives an empty number but a one-element list, so the compose screen opens addressed to Alice alone.

The back key on the message box returns Cancel, so it too ends the list and composes. I cannot tell it apart from the Cancel button, and composing with the people already chosen is the less surprising outcome than throwing them away. The user can still discard the draft on the compose screen. If the posted question runs after the list has been cleared, for instance because a tap started a new batch, it finds no names and returns quietly.

The file header describes the tap flow as "a compose task is shown with that number", which becomes false, so it has to describe the gathering loop and where the list is kept. Holding, editing and deleting are untouched. `OnNavigatedTo` still rebinds the list and clears the selection, and the null selection it triggers still returns early before any clearing happens.

A test should pin down the following. A single pick followed by Cancel yields a compose `To` equal to that one number. Two distinct picks yield both numbers joined by a semicolon, in pick order. A repeated number appears once. Cancelling the very first chooser shows no compose task. Cancelling a later chooser composes with the earlier picks. Tapping a new message after an abandoned batch starts from an empty list. The list read back from `PhoneApplicationService.Current.State` after a simulated restore is what the next pick extends.

@@ -1,18 +1,23 @@
 /*
  * Shows the shared message list and lets the user add, edit, delete, or send a message as SMS.
- * Tapping an item makes it CurrentMessage and opens the phone number chooser. When a number comes
- * back, an SMS compose task is shown with that number and the message text. Holding an item
+ * Tapping an item makes it CurrentMessage, starts an empty recipient list and opens the phone
+ * number chooser. Each number that comes back joins the list, and the user is asked whether to
+ * pick another; when the user stops, or cancels a later pick, an SMS compose task is shown with
+ * all gathered numbers and the message text. The list is kept in the application state so it
+ * survives the app being unloaded while the chooser is open. Holding an item
  * records it as CurrentMessage with its index and clears AddNewMessage; the context menu's edit
  * and delete items then rely on those values. Adding sets AddNewMessage and a fresh
  * MessageDataType before opening the edit page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
 
 namespace SMSapp
@@ -23,7 +28,13 @@
 
         private string _mobileNumber; //stores mobile number
 
-        private readonly PhoneNumberChooserTask _phoneNumberChooserTask; //picks the recipient
+        private readonly PhoneNumberChooserTask _phoneNumberChooserTask; //picks each recipient
+
+        // Keys under which the recipients gathered for the current send are kept in the
+        // application state.
+        private const string PendingNumbersKey = "MainPage.PendingNumbers";
+
+        private const string PendingNamesKey = "MainPage.PendingNames";
 
         // 构造函数
         public MainPage()
@@ -130,6 +141,10 @@
             // returns.
             app.CurrentMessage = itemData;
 
+            // Each tap starts a new recipient list, dropping any left from a send that was
+            // abandoned.
+            ClearPendingRecipients();
+
             //选择接收手机者
             ChooseMobileNumber();
         }
@@ -152,13 +167,22 @@
             //检查数值 
             if (string.IsNullOrEmpty(_mobileNumber))
             {
-                // An empty number, such as when no contact was picked, sends nothing.
-                return;
-            }
-
-            // The compose task opens the phone's messaging screen filled with the number and
-            // CurrentMessage.Message; the user sends it from there.
-            SendTextMessage();
+                // An empty number, such as when no contact was picked, adds nobody. If earlier
+                // picks already gathered recipients, the user has stopped adding and those are
+                // sent; with none gathered nothing is sent.
+                if (GetPendingList(PendingNumbersKey).Count > 0)
+                {
+                    SendTextMessage();
+                }
+                return;
+            }
+
+            //记录收件人
+            bool added = AddPendingRecipient(_mobileNumber, _displayName);
+
+            // The question is asked once the page is back in front, because this handler runs
+            // while the phone is still returning from the chooser.
+            Dispatcher.BeginInvoke(() => AskForMoreRecipients(added));
         }
 
         //发送短信
@@ -171,15 +195,108 @@
                 return;
             }
 
+            //收件人列表
+            List<string> numbers = GetPendingList(PendingNumbersKey);
+            if (numbers.Count == 0)
+            {
+                // Nothing was gathered, so there is nobody to write to.
+                return;
+            }
+
+            // Numbers are separated by semicolons, so the messaging screen lists each of them as a
+            // recipient; the list is cleared so the next tap starts afresh.
+            string recipients = string.Join(";", numbers.ToArray());
+            ClearPendingRecipients();
+
+            // The compose task opens the phone's messaging screen filled with the numbers and
+            // CurrentMessage.Message; the user sends it from there.
             //设置短信组合任务
             SmsComposeTask composeSmsTask = new SmsComposeTask
                                                 {
-                                                    To = _mobileNumber,
+                                                    To = recipients,
                                                     Body = app.CurrentMessage.Message
                                                 };
 
             //发送短信
             composeSmsTask.Show();
+        }
+
+        //询问是否继续添加收件人
+        private void AskForMoreRecipients(bool added)
+        {
+            List<string> names = GetPendingList(PendingNamesKey);
+            if (names.Count == 0)
+            {
+                // The list was cleared in the meantime, so there is nothing to ask about.
+                return;
+            }
+
+            string prompt = "收件人: " + string.Join(", ", names.ToArray());
+            if (!added)
+            {
+                // A number already in the list is not added twice.
+                prompt = "该号码已在收件人中。\n" + prompt;
+            }
+            prompt += "\n\n点击“确定”继续添加收件人，点击“取消”编写短信。";
+
+            MessageBoxResult result = MessageBox.Show(prompt, "添加收件人", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                //继续选择
+                ChooseMobileNumber();
+                return;
+            }
+
+            // Cancel, or the back key, ends the list and opens the compose screen.
+            SendTextMessage();
+        }
+
+        //添加收件人
+        private static bool AddPendingRecipient(string number, string name)
+        {
+            List<string> numbers = GetPendingList(PendingNumbersKey);
+            List<string> names = GetPendingList(PendingNamesKey);
+
+            // The same number picked twice, even from another contact, is kept only once.
+            if (numbers.Contains(number))
+            {
+                return false;
+            }
+
+            numbers.Add(number);
+            // A contact without a display name is shown by its number.
+            names.Add(string.IsNullOrEmpty(name) ? number : name);
+            return true;
+        }
+
+        //读取收件人列表
+        private static List<string> GetPendingList(string key)
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+
+            object stored;
+            if (state.TryGetValue(key, out stored))
+            {
+                List<string> list = stored as List<string>;
+                if (list != null)
+                {
+                    return list;
+                }
+            }
+
+            // Kept in the application state, which the phone saves when it unloads the app and
+            // restores when the chooser's result brings it back.
+            List<string> created = new List<string>();
+            state[key] = created;
+            return created;
+        }
+
+        //清空收件人列表
+        private static void ClearPendingRecipients()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state.Remove(PendingNumbersKey);
+            state.Remove(PendingNamesKey);
         }
 
         #endregion
